The compatibility group table leaves several of its own rules to whoever writes to it. Two groups that belong to no tenant can carry the same code, a group can be stored with an empty code or name, and the 8000-character limit on descriptions is declared but not enforced by the column. Scripts and imports can therefore leave ambiguous or unusable groups behind. As the migration creates the table, the database should refuse such rows from the start. Codes must stay reusable across different tenants, and rolling back must still remove everything.

I start from what the table accepts once Up has run. The unique index on ClientTenantId and Code is filtered to rows where ClientTenantId is not null, and the comment above it says plainly that rows with a null tenant are not checked against each other. ClientTenantId is nullable on purpose, so a group with no tenant is a legitimate row and not an accident. That leaves one whole class of groups with no uniqueness rule for its codes.

The second gap is in the columns. Code and Name are not nullable, but that only rules out null. An empty string or a run of spaces satisfies both declarations. A group with a blank code or a blank name cannot sensibly be picked or looked up by a person, and nothing in the table definition stops one from being written.

The third gap is quieter. Description is declared as nvarchar(max) with maxLength 8000. SQL Server allows an explicit length of at most 4000 for nvarchar, so a limit of 8000 cannot be expressed in the type, and the explicit type is what reaches the database. The maxLength argument then only records an intention. The column takes a text of any length that nvarchar(max) can hold.

Concrete values make this clearer. With the present definition, two inserts with a null ClientTenantId and Code "BRK-1" both succeed, while the same pair for tenant 5 fails on the second insert. With a second unique index filtered to null tenants, the second shared "BRK-1" fails too. Tenant 5 can still hold its own "BRK-1" next to the shared one, because each row falls under exactly one of the two filters.

For descriptions, a text of 8001 ordinary characters is stored today. Under the new check it occupies 16002 bytes against a limit of 16000, so the insert is refused, while a text of exactly 8000 characters occupies 16000 bytes and passes. I measure with DATALENGTH because LEN ignores trailing spaces and would let padded text slip over the limit. Two bytes per UTF-16 code unit also matches how .NET counts string length, so a character stored as a surrogate pair counts as two on both sides.

For blank text, the same habit of LEN is useful. LEN of an empty string is 0, and LEN of three spaces is also 0, so a single comparison with zero covers both. A string made only of tabs still passes, since LEN counts a tab. I accept that, because the aim is to stop missing values and not to build a full text validator in the database. Both columns are already not nullable, so the case where a check evaluates to unknown and lets the row through does not arise.

There is a shorter way to get uniqueness for shared codes. SQL Server treats nulls as equal in a unique index, so dropping the filter from the existing index would cover both kinds of group at once. I prefer to leave that index with the definition it has. The filter is what the SQL Server provider normally applies to a unique index with a nullable column, so the context's model probably expects it. A separate index also gives its own name in a violation, which tells the reader whether a tenant code or a shared code collided.

I put the two filter conditions side by side as named constants, because they only make sense as a pair: one is the complement of the other, and together they cover every row. The tenant filter keeps its exact text. The description limit gets a constant as well, so that the column declaration and the check cannot drift apart.

The checks belong inside the CreateTable call. The table is empty when it is created, so no existing row can violate them and no cleanup is needed beforehand. For the same reason the shared index can be unique straight away. The constraints argument is an expression lambda with only the primary key today, so it becomes a block that declares the key under the same name and then the three checks.

Down needs no new operation. It finishes by dropping ProductCompatibilityGroups, and SQL Server removes a table's indexes and check constraints together with the table. I say so in a comment there, because a reader who sees an extra index created in Up will look for its counterpart. The columns on Products are outside these rules and their handling stays as it is.

Two things still have to be checked outside this migration. A database that already records this migration as applied will not run it again, so changing it in place is only right if it has not yet reached a database that must be kept; otherwise those databases need the same rules through a later migration. The context's model probably should describe the new index and checks as well, so that later scaffolding knows about them. Any application code that saves groups will now meet a database error for rows that break the rules, which is the wanted outcome, though it probably should validate first to give a friendlier message.

A test should run against a real SQL Server, since an in-memory provider enforces neither filtered indexes nor checks. It should pin down that a repeated shared code is refused, that a shared code and a tenant code may coincide, and that two tenants may use the same code. It should also refuse an empty and an all-space code and name, accept 8000 characters of description and refuse 8001, including when the last one is a space. Finally, applying Up, then Down, then Up again should succeed, which shows that nothing is left behind by the rollback.

@@ -3,6 +3,10 @@
  * optional link to one group plus a storage location text. Up creates the table, adds the two
  * product columns, builds the indexes and adds the foreign key last. Down reverses this: it
  * removes the key and its index before the column they use, and drops the table at the end.
+ *
+ * The group table enforces its own rules, so they hold for rows written by scripts and imports
+ * as well as by the application: a code is unique within its tenant, or among the groups that
+ * have no tenant; code and name are not blank; and a description keeps to its maximum length.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -20,10 +24,21 @@
 [Migration("20260806132000_AddProductCompatibilityAndStorage")]
 public sealed class AddProductCompatibilityAndStorage : Migration
 {
+    // Longest group description, counted in UTF-16 code units as string.Length counts them.
+    private const int DescriptionMaxLength = 8000;
+
+    // nvarchar stores each UTF-16 code unit in two bytes, and DATALENGTH counts bytes.
+    private const int BytesPerCodeUnit = 2;
+
+    // These two filters split the group table: every row matches exactly one of them, so a
+    // unique index on each side leaves no group unchecked.
+    private const string TenantGroupsFilter = "[ClientTenantId] IS NOT NULL";
+    private const string SharedGroupsFilter = "[ClientTenantId] IS NULL";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Id is an identity column starting at 1 and stepping by 1. ClientTenantId is nullable, so
-        // a group may belong to no tenant.
+        // a group may belong to no tenant. Such a group is called shared in the comments below.
         migrationBuilder.CreateTable(
             name: "ProductCompatibilityGroups",
             columns: table => new
@@ -33,12 +48,31 @@
                 ClientTenantId = table.Column<int>(type: "int", nullable: true),
                 Code = table.Column<string>(type: "nvarchar(40)", maxLength: 40, nullable: false),
                 Name = table.Column<string>(type: "nvarchar(120)", maxLength: 120, nullable: false),
-                Description = table.Column<string>(type: "nvarchar(max)", maxLength: 8000, nullable: false),
+                // nvarchar(n) stops at 4000, so the type cannot carry this limit. The check
+                // constraint on the description below enforces it instead.
+                Description = table.Column<string>(type: "nvarchar(max)", maxLength: DescriptionMaxLength, nullable: false),
                 IsActive = table.Column<bool>(type: "bit", nullable: false),
                 CreatedAtUtc = table.Column<DateTime>(type: "datetime2", nullable: false),
                 UpdatedAtUtc = table.Column<DateTime>(type: "datetime2", nullable: false)
             },
-            constraints: table => table.PrimaryKey("PK_ProductCompatibilityGroups", x => x.Id));
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_ProductCompatibilityGroups", x => x.Id);
+
+                // LEN ignores trailing spaces, so these refuse text made only of spaces as well
+                // as the empty string.
+                table.CheckConstraint(
+                    "CK_ProductCompatibilityGroups_Code_NotBlank",
+                    "LEN([Code]) > 0");
+                table.CheckConstraint(
+                    "CK_ProductCompatibilityGroups_Name_NotBlank",
+                    "LEN([Name]) > 0");
+
+                // DATALENGTH is used here because it does count trailing spaces.
+                table.CheckConstraint(
+                    "CK_ProductCompatibilityGroups_Description_MaxLength",
+                    $"DATALENGTH([Description]) <= {DescriptionMaxLength * BytesPerCodeUnit}");
+            });
 
         // Nullable so that existing products start with no group, and so that the SetNull delete
         // rule below has a null to write.
@@ -64,14 +98,23 @@
             column: "ClientTenantId");
 
         // Makes Code unique within a tenant. For example, tenant 5 can hold code A once while
-        // tenant 6 holds its own A. Rows with a null ClientTenantId fall outside the filter, so
-        // their codes are not checked against each other.
+        // tenant 6 holds its own A. Rows with a null ClientTenantId fall outside the filter and
+        // are covered by the index after this one.
         migrationBuilder.CreateIndex(
             name: "IX_ProductCompatibilityGroups_ClientTenantId_Code",
             table: "ProductCompatibilityGroups",
             columns: new[] { "ClientTenantId", "Code" },
             unique: true,
-            filter: "[ClientTenantId] IS NOT NULL");
+            filter: TenantGroupsFilter);
+
+        // Makes Code unique among shared groups. A tenant may still use the code of a shared
+        // group, because the two rows fall under different filters.
+        migrationBuilder.CreateIndex(
+            name: "IX_ProductCompatibilityGroups_Code_Shared",
+            table: "ProductCompatibilityGroups",
+            column: "Code",
+            unique: true,
+            filter: SharedGroupsFilter);
 
         migrationBuilder.CreateIndex(
             name: "IX_Products_CompatibilityGroupId",
@@ -104,6 +147,9 @@
 
         migrationBuilder.DropColumn(name: "CompatibilityGroupId", table: "Products");
         migrationBuilder.DropColumn(name: "StorageLocation", table: "Products");
+
+        // The group table's own indexes and check constraints are removed together with it, so
+        // they need no separate drops.
         migrationBuilder.DropTable(name: "ProductCompatibilityGroups");
     }
 }
